The retention tests only check each rollover limit alone, and only for a single stem. Nothing checks that a count limit leaves alone rolled files of other stems that share its prefix, or names that merely look like rolled files. Nothing covers the shared file's own rolled files, a count limit combined with an age limit, or limits left at 0 keeping everything. The per-log property in the concurrency test is set to the same value as the global one, so it proves nothing. Retention deletes files, so these cases should be pinned down.

Retention is the riskiest part of the file logging these tests cover, because it deletes files on disk. A mistake there loses logs that nobody meant to lose. Two tests cover it today. The count-limit test creates four rolled files of the runMy.Log stem and expects the two newest to remain. The age-limit test creates two files of the run stem and expects only the recent one to remain. Both stop once their limit has removed the intended files. Neither asks what the limit must leave alone.

The first gap is stems that share a prefix. The shared method writes run.log, and each single-file log writes run followed by the log name, such as runFirst.log. A careless prune could match everything beginning with run and remove rolled files of runFirst. The RolledFiles helper already tells the stems apart, because it demands the eight-digit stamp straight after the escaped stem. RolledFiles("run") therefore never counts runFirst20260101-000000.log. That makes the helper a sound tool for checking that one stem's limit leaves the other stems untouched.

I plan two tests, one from each side. In the first, a single-file log named Kept runs with a count limit of 1. Three rolled files of runKept and three of run lie in the folder. Only the newest runKept file should survive, and all three run files must stay, because no shared-method log is opened. In the second, the default shared method runs with a count limit of 2. Three rolled files of run and three of runFirst lie in the folder. The run stem should keep its two newest files, and all three runFirst files must stay. The second test also exercises the shared file's count limit, which no current test reaches, since the existing count test forces the single-file method.

The first test also carries two look-alike names. One is runKept20260101.log, with a stamp cut short. The other is runKept20260101-000000.txt, with the wrong extension. A limit should count and delete only files in the exact stamped form that rollover produces. A pattern loose enough to catch these could just as well delete files the user put in the log folder. The test asserts that both still exist after the limit of 1 has run.

Combining the limits is the next gap. The constructor resets both to 0, and each existing test raises only one. With an age limit of 3 and a count limit of 2, I take four files: five days, two days, one day and one hour old. The age limit removes the five-day file. The count limit reduces whatever remains to the two newest. The result is the files one day and one hour old, whichever limit runs first. If the count limit goes first, it keeps those same two files, and the age limit then finds nothing older than three days. Because the outcome does not depend on the order, the test can pin it down without assuming how the two limits are sequenced.

The zero case matters because the constructor's comment treats 0 as "no limit". That comment claims that only tests exercising a limit raise it, so with limits at 0 nothing should be pruned. No test states this. A prune that read 0 as "keep zero files" would wipe every rolled file at start-up. I plan a test that leaves both limits at 0 and creates five rolled files of run, the oldest a year old and four more from one to four days old. It then opens a shared log and expects all five to remain. It also expects the new entry in run.log.

For the expected names, the age-limit test builds a rolled name inline as "run" + recent.ToString("yyyyMMdd-HHmmss") + ".log". CreateRolledFile builds the same name from the same format earlier in the file. With more tests asserting exact names, I want one place that owns that format. I plan a private static RolledName(stem, stamp) that returns stem plus the stamp plus .log. CreateRolledFile will use it, and so will the age-limit assertion and the new ones. For the stem run and the stamp 2026-01-01 02:00:00, both the old expression and RolledName give run20260101-020000.log. The age-limit test therefore asserts exactly what it asserted before.

I keep the existing approach of fixed stamps on a fixed day wherever only a count limit is on, as the count-limit test does with 2026-01-01. For example, the runKept files sit at 00:00, 01:00 and 02:00. The survivor is then exactly runKept20260101-020000.log. With a count limit, the absolute date does not matter, only the order. That is why the shared-stem test can use days after 2026-01-01 and expect run20260102-000000.log and run20260103-000000.log. Where the age limit is on, stamps must be relative to DateTime.Now, as in the existing age test. The combined test therefore keeps the stamps in an array and builds its expected names from that same array, so no clock value is computed twice.

None of the new tests may create the current file before the log opens. The start-up rollover that the size test relies on would then add another rolled file and change the count. In the shared-stem test, run.log does not exist beforehand, and the log writes its entries into a fresh file. I assert that both entries are in that file, confirming the shared method was really the one in use. In the Kept test, I check that runKept.log holds the entry, so the log's own current file is not mistaken for a rolled one.

Separately, the concurrency test sets Added0's per-log application version to "2.1", the same value as the global property. So the per-log write races with log creation without ever being observable. A resolution that ignored per-log values would still pass. I plan to set Added0's per-log value to "2.2" and add an assertion that Added0 resolves "2.2" while Added199 still resolves the global "2.1". This follows the same precedence the level test already relies on, where Chatty's own property overrides the global level. The comment above the task must now mention the per-log expectation as well. The loop itself, and its dependence on the task still running, stay as they are.

The header comment says how entries are matched but says nothing about rolled files. I will add one sentence saying that rolled files are created with fixed stamps, so the retention tests can check exactly which files a limit keeps and which it must leave alone. That tells a reader why so many tests build names by hand.

I considered folding the stem and look-alike checks into the existing count-limit test. That test is about a dot in the log name, and its single assertion on RolledFiles("runMy.Log") reads cleanly. Mixing three other concerns into it would blur what a failure means, so separate tests with descriptive names serve better. I also considered checking retention after a size rollover within a run. That would need the one-second sleep the size test uses to avoid stamp collisions, slowing the suite for little gain. Retention at open already shows in the existing count test, since no current file exists there and pruning still happens.

All new code uses only what the file already calls, plus the new RolledName helper: SetBaseProperty through Set, GetBaseProperty, GetLog, Warning, Shutdown, DateTime, SINGLE_FILE_METHOD, the LogManager and FileLoggingMethod property constants, Directory and File from System.IO, and the existing CreateRolledFile and RolledFiles helpers. No new import is needed, no existing assertion is dropped or loosened, and the test constructor and Dispose cover the new tests unchanged.

@@ -4,6 +4,8 @@
  * it needs, writes entries, calls Shutdown and then reads the files back, and Dispose resets the
  * manager again and deletes the folder. Entries are matched as single lines starting with
  * <LogMessage, so the assertions check attributes such as severity and logname and the CDATA text.
+ * Rolled files are created with fixed stamps, so the retention tests can check exactly which files
+ * a count or age limit keeps and which files it must leave alone.
  */
 using System;
 using System.IO;
@@ -69,11 +71,20 @@
                 .Where(f => Regex.IsMatch(f, "^" + Regex.Escape(stem) + @"\d{8}-\d{6}\.log$")).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// File name of a rolled file: the stem, the stamp to the second and the .log extension,
+        /// the form that RolledFiles matches.
+        /// </summary>
+        private static string RolledName(string stem, DateTime stamp)
+        {
+            return stem + stamp.ToString("yyyyMMdd-HHmmss") + ".log";
+        }
+
         private void CreateRolledFile(string stem, DateTime stamp)
         {
             // Creates the folder, since no log may have written to it yet.
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(_folder + stem + stamp.ToString("yyyyMMdd-HHmmss") + ".log", "rolled\n");
+            File.WriteAllText(_folder + RolledName(stem, stamp), "rolled\n");
         }
 
         [Fact]
@@ -170,7 +181,8 @@
         {
             // One task creates 200 logs while this thread keeps setting a global and a per-log
             // property, so property writes race with log creation. The test passes when nothing
-            // throws and a log created during the race still resolves the global value.
+            // throws, a log created during the race still resolves the global value, and Added0
+            // resolves its own per-log value instead of the global one.
             Task adding = Task.Run(() =>
             {
                 for (int i = 0; i < 200; i++)
@@ -181,10 +193,11 @@
             while (!adding.IsCompleted)
             {
                 Set(LogManager.PROPERTY_APPLICATION_VERSION, "2.1");
-                LogManager.Instance.SetBaseProperty("Added0", LogManager.PROPERTY_APPLICATION_VERSION, "2.1");
+                LogManager.Instance.SetBaseProperty("Added0", LogManager.PROPERTY_APPLICATION_VERSION, "2.2");
             }
             adding.Wait();
             Assert.Equal("2.1", LogManager.Instance.GetBaseProperty(LogManager.Instance.GetLog("Added199"), LogManager.PROPERTY_APPLICATION_VERSION));
+            Assert.Equal("2.2", LogManager.Instance.GetBaseProperty(LogManager.Instance.GetLog("Added0"), LogManager.PROPERTY_APPLICATION_VERSION));
         }
 
         [Fact]
@@ -281,6 +294,61 @@
         }
 
         [Fact]
+        public void CountLimitLeavesOtherStemsAndUnstampedFilesAlone()
+        {
+            Set(LogManager.PROPERTY_INSTANCE_NAME, "run");
+            Set(LogManager.PROPERTY_LOGGING_METHOD, SINGLE_FILE_METHOD);
+            Set(FileLoggingMethod.ROLLOVERFILECOUNTLIMIT_PROPERTY, "1");
+            // Three rolled files of the log's own stem, three of the shared stem, and two names
+            // that only look like rolled files: one with a short stamp and one with another
+            // extension.
+            DateTime start = new DateTime(2026, 1, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                CreateRolledFile("runKept", start.AddHours(i));
+                CreateRolledFile("run", start.AddHours(i));
+            }
+            File.WriteAllText(_folder + "runKept20260101.log", "short stamp\n");
+            File.WriteAllText(_folder + "runKept20260101-000000.txt", "other extension\n");
+            LogManager.Instance.GetLog("Kept").Warning("Stage", "written");
+            LogManager.Instance.Shutdown();
+
+            // Only the newest file of the runKept stem survives the limit of 1. The run stem
+            // belongs to no open log here, and the look-alikes do not match the stamp pattern, so
+            // all of them stay.
+            Assert.Equal(new[] { RolledName("runKept", start.AddHours(2)) }, RolledFiles("runKept"));
+            Assert.Equal(3, RolledFiles("run").Length);
+            Assert.True(File.Exists(_folder + "runKept20260101.log"));
+            Assert.True(File.Exists(_folder + "runKept20260101-000000.txt"));
+            Assert.Contains("written", File.ReadAllText(_folder + "runKept.log"));
+        }
+
+        [Fact]
+        public void CountLimitOnTheSharedFileKeepsItsNewestRolledFiles()
+        {
+            Set(LogManager.PROPERTY_INSTANCE_NAME, "run");
+            Set(FileLoggingMethod.ROLLOVERFILECOUNTLIMIT_PROPERTY, "2");
+            // The shared file is named after the instance alone, so its rolled files use the run
+            // stem. Rolled files of a single-file log from an earlier run share the prefix but not
+            // the stem, and must survive.
+            DateTime start = new DateTime(2026, 1, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                CreateRolledFile("run", start.AddDays(i));
+                CreateRolledFile("runFirst", start.AddDays(i));
+            }
+            LogManager.Instance.GetLog("SharedA").Warning("Stage", "a");
+            LogManager.Instance.GetLog("SharedB").Warning("Stage", "b");
+            LogManager.Instance.Shutdown();
+
+            Assert.Equal(new[] { RolledName("run", start.AddDays(1)), RolledName("run", start.AddDays(2)) }, RolledFiles("run"));
+            Assert.Equal(3, RolledFiles("runFirst").Length);
+            string shared = File.ReadAllText(_folder + "run.log");
+            Assert.Contains("CDATA[a]", shared);
+            Assert.Contains("CDATA[b]", shared);
+        }
+
+        [Fact]
         public void AgeLimitDeletesRolledFilesThatManyDaysOld()
         {
             Set(LogManager.PROPERTY_INSTANCE_NAME, "run");
@@ -294,7 +362,47 @@
             LogManager.Instance.GetLog("Aged").Warning("Stage", "written");
             LogManager.Instance.Shutdown();
 
-            Assert.Equal(new[] { "run" + recent.ToString("yyyyMMdd-HHmmss") + ".log" }, RolledFiles("run"));
+            Assert.Equal(new[] { RolledName("run", recent) }, RolledFiles("run"));
+        }
+
+        [Fact]
+        public void AgeAndCountLimitsTogetherKeepOnlyRecentNewestFiles()
+        {
+            Set(LogManager.PROPERTY_INSTANCE_NAME, "run");
+            Set(FileLoggingMethod.ROLLOVERAGELIMIT_PROPERTY, "3");
+            Set(FileLoggingMethod.ROLLOVERFILECOUNTLIMIT_PROPERTY, "2");
+            // One file past the age limit and three within it. The age limit removes the
+            // five-day file and the count limit keeps the two newest, and either order of the
+            // two limits leaves the same two files.
+            DateTime now = DateTime.Now;
+            DateTime[] stamps = { now.AddDays(-5), now.AddDays(-2), now.AddDays(-1), now.AddHours(-1) };
+            foreach (DateTime stamp in stamps)
+            {
+                CreateRolledFile("run", stamp);
+            }
+            LogManager.Instance.GetLog("Both").Warning("Stage", "written");
+            LogManager.Instance.Shutdown();
+
+            Assert.Equal(new[] { RolledName("run", stamps[2]), RolledName("run", stamps[3]) }, RolledFiles("run"));
+        }
+
+        [Fact]
+        public void LimitsOfZeroKeepEveryRolledFile()
+        {
+            Set(LogManager.PROPERTY_INSTANCE_NAME, "run");
+            // The constructor leaves both limits at 0, which disables them: five rolled files,
+            // the oldest a year old, all survive the log being opened.
+            DateTime now = DateTime.Now;
+            CreateRolledFile("run", now.AddYears(-1));
+            for (int i = 1; i <= 4; i++)
+            {
+                CreateRolledFile("run", now.AddDays(-i));
+            }
+            LogManager.Instance.GetLog("Unlimited").Warning("Stage", "written");
+            LogManager.Instance.Shutdown();
+
+            Assert.Equal(5, RolledFiles("run").Length);
+            Assert.Contains("written", File.ReadAllText(_folder + "run.log"));
         }
 
         [Fact]
